Selected tables are masked in the order they were added, and fields appear in the sample grid and the saved field list in the order they were picked. There is no way to change either order short of deleting and re-adding, and that throws away each field's chosen rule. The order matters: masking runs table by table, so a user with related tables cannot decide which one goes first. I want the selected table or field to be movable up or down from the keyboard, and the lists to hint at how.

Today the order of everything in the rule set is fixed by when it was added. BtnAddTable_Click calls MaskCommon.CurrentRule.AddTable for each chosen name, and BtnAddColumn_Click calls AddColumn. BtnExecute_Click builds its working list with LstSelTable.FindAll(t => t.Columns.Count > 0). FindAll keeps list order, so both the trigger, foreign key and check constraint questions and the ExecuteMask calls follow the order in which tables were added. DrawSample passes tmpTable.Columns.ConvertAll(c => c.ColName) to GetSampleRecords, so the sample grid's columns also follow the order in which the fields were picked. Saving presumably writes the same order.

The only way to change the order is BtnDelete_Click, followed by adding the item again. For a field that loses the rule chosen in CmbRule, because a re-added field probably comes back with the default. For a table it loses every field under it. That is the real gap. When one table has to be masked before another, for example a table that another table's key points at, the user must rebuild the rule set in the right order by hand.

I want a way to move the selected row one step up or down that is cheap and does not depend on the form layout. The form has no buttons for this, and I do not want to touch the designer. The list views are the obvious place. Alt+Up and Alt+Down on LvwTable and LvwColumn move the selected table or field. I choose Alt over Ctrl because in a ListView, Ctrl with the arrow keys already moves the focus rectangle without changing the selection, and plain arrows change the selection. Alt with an arrow has no meaning in a list view, so nothing existing is lost.

I wire the two KeyDown handlers in the constructor, next to the _CtrlManager registrations, so the designer code can stay as it is. A shared helper turns a KeyEventArgs into an offset. With Modifiers exactly Keys.Alt, Up gives -1 and Down gives 1; anything else gives 0 and the handler returns at once, so all other keys behave as before. When the offset is not 0, the handler sets both Handled and SuppressKeyPress. It does this even when the row cannot move, for example Alt+Up on the first row, so the list view does not treat the key itself and the Alt press does not go on to the form.

The move itself is a RemoveAt followed by an Insert on the list. LstSelTable and Columns are probably plain List instances: the file already calls Find, FindAll, Exists and ConvertAll on them and assigns the result of FindAll to a List<MaskTable>. I work on those lists directly instead of adding a method to the rule set class, because that class lives elsewhere and this file already reaches into both lists. The bounds check returns when nothing is selected (index -1) or when the new index falls outside 0..Count-1. So the first row cannot go up and the last row cannot go down.

After a move the views have to be redrawn with the moved row still selected. That is the awkward part. DrawTableList always selects the last table, which suits adding and deleting: BtnAddTable_Click and BtnDelete_Click rely on it, and their comments say so. I keep DrawTableList() with no arguments and make it call a new overload with -1. The overload selects argSelectIndex when it is in range and otherwise the last row. Every existing caller therefore keeps its exact behaviour, and only the move passes a real index.

Selecting the row still raises LvwTable_SelectedIndexChanged, which redraws the fields and the sample, so the table move needs nothing more. I also set Focused and call EnsureVisible on that row. Items.Clear drops the focus item, and without focus a second Alt+Up would not continue from the moved row.

DrawColumnList gets the same treatment with an index overload. Here -1 means no selection, which is what happens today. After rebuilding, it selects the given row, and that raises LvwColumn_SelectedIndexChanged and rebuilds the rule combo for the moved field. The existing direct call to LvwColumn_SelectedIndexChanged stays unconditional. With nothing selected it still disables the combo exactly as before. After a move it runs a second time, which only rebuilds the combo once more and writes the same rule title back through CmbRule_SelectedIndexChanged. I update the comment above it so it no longer claims the call is the only way the combo gets refreshed. The column move then calls DrawSample itself, because the grid's column order comes from Columns and a field move does not change the table selection.

Take an example. LstSelTable holds A, B and C, and C is selected. Today Alt+Up does nothing useful: the key is passed to the list view, the order stays A, B, C, and execution masks A, then B, then C. After the change, Alt+Up gives A, C, B with C still selected and focused, and its fields are redrawn. Execution now masks A, C, B, and the trigger and foreign key questions come in that order too. A second Alt+Up gives C, A, B. A third leaves it unchanged because C is already at index 0.

A field example. Table A has fields id, name and tel, and tel is selected. Alt+Up moves tel to index 1 and keeps it selected. The rule combo shows tel's rule, and the sample grid is requested with the columns id, tel, name.

Discoverability matters, since a keyboard-only feature nobody knows about is little help. A ToolTip field, set once in the constructor on both list views, names the shortcut. ToolTip is in System.Windows.Forms, which the file already imports, so no new using is needed. Its texts are in Japanese like the rest of the messages. I also extend the comment at the start of BtnExecute_Click to state that tables run in list order, since that is now something the user controls.

Some edge cases. Moving works while disconnected: DrawSample already empties the grid when _IsConnected is false, and nothing in the move touches the database. While a run is in progress the form is disabled, so no key reaches the lists. The free edition limits count tables and fields, not their order, so they are unaffected, and the licence handling is untouched. Clearing LvwTable during the redraw briefly raises the selection event with nothing selected. The delete path already goes through the same thing, so it is harmless.

A test should pin down a few things. Alt+Down on the first of three tables gives the order B, A, C with index 1 selected. Alt+Up on index 0 leaves the order and selection unchanged. Moving a field keeps its RuleTitle and DefaultRule and keeps the combo showing that rule. Plain Up and Down still change the selection without reordering. Adding and deleting tables must still select the last table, which shows that the no-argument DrawTableList kept its behaviour. The constructor and StartMain in the UI tests create FrmMain the same way as before, so they are not affected.

@@ -45,6 +45,10 @@
         /// マスキング実行中の進捗画面
         /// </summary>
         private FrmProgress _FrmProgress = null;
+        /// <summary>
+        /// 一覧の並べ替え操作を案内するツールチップ
+        /// </summary>
+        private ToolTip _ToolTip = new ToolTip();
 
         public FrmMain()
         {
@@ -56,6 +60,13 @@
             _CtrlManager.AddControl(CTRL_CONNECTED, this.BtnAddTable);
             _CtrlManager.AddControl(CTRL_CONNECTED, this.BtnAddColumn);
             _CtrlManager.AddControl(CTRL_CONNECTED, this.BtnExecute);
+
+            // Alt+Up / Alt+Down move the selected table or field. The table order is the masking
+            // order; the field order is the order of the saved list and the sample grid.
+            this.LvwTable.KeyDown += this.LvwTable_KeyDown;
+            this.LvwColumn.KeyDown += this.LvwColumn_KeyDown;
+            _ToolTip.SetToolTip(this.LvwTable, "Alt+↑/↓ でテーブルの順番（マスキングの順番）を変更します。");
+            _ToolTip.SetToolTip(this.LvwColumn, "Alt+↑/↓ でフィールドの順番を変更します。");
         }
 
         #region 起動・終了
@@ -346,6 +357,95 @@
             this.LvwColumn.SelectedItems[0].SubItems[3].Text = tmpColumn.RuleTitle;
         }
 
+        private void LvwTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            int intOffset = this.GetMoveOffset(e);
+            if (intOffset == 0)
+            {
+                return;
+            }
+            // The key is consumed even when the table cannot move, so the list view does not
+            // treat it as a selection change.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.MoveTable(this.SelectedTableIndex(), intOffset);
+        }
+
+        private void LvwColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            int intOffset = this.GetMoveOffset(e);
+            if (intOffset == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int intCol = this.LvwColumn.SelectedIndices.Count > 0 ? this.LvwColumn.SelectedIndices[0] : -1;
+            this.MoveColumn(this.SelectedTableIndex(), intCol, intOffset);
+        }
+
+        /// <summary>
+        /// 並べ替えのキー操作から移動量を求めます。Alt+↑は-1、Alt+↓は1、それ以外は0です。
+        /// </summary>
+        private int GetMoveOffset(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return 0;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のテーブルを移動します。マスキングはこの順番で実行されます。
+        /// </summary>
+        private void MoveTable(int argIndex, int argOffset)
+        {
+            List<MaskTable> lstTable = MaskCommon.CurrentRule.LstSelTable;
+            int intNew = argIndex + argOffset;
+            // Nothing selected, or already at the top or bottom.
+            if (argIndex < 0 || intNew < 0 || intNew >= lstTable.Count)
+            {
+                return;
+            }
+            MaskTable tmpTable = lstTable[argIndex];
+            lstTable.RemoveAt(argIndex);
+            lstTable.Insert(intNew, tmpTable);
+            // Reselects the moved table, which also redraws its fields and sample.
+            this.DrawTableList(intNew);
+        }
+
+        /// <summary>
+        /// 選択中のフィールドを移動します。
+        /// </summary>
+        private void MoveColumn(int argTab, int argIndex, int argOffset)
+        {
+            if (argTab < 0)
+            {
+                return;
+            }
+            List<MaskColumn> lstColumn = MaskCommon.CurrentRule.LstSelTable[argTab].Columns;
+            int intNew = argIndex + argOffset;
+            if (argIndex < 0 || intNew < 0 || intNew >= lstColumn.Count)
+            {
+                return;
+            }
+            MaskColumn tmpColumn = lstColumn[argIndex];
+            lstColumn.RemoveAt(argIndex);
+            lstColumn.Insert(intNew, tmpColumn);
+            this.DrawColumnList(intNew);
+            // The sample grid shows the fields in list order.
+            this.DrawSample();
+        }
+
         #endregion
 
         #region フィールドリストファイル
@@ -431,7 +531,8 @@
 
         private void BtnExecute_Click(object sender, EventArgs e)
         {
-            // Tables with no fields are skipped entirely.
+            // Tables run in list order, which the user can change with Alt+Up / Alt+Down. Tables
+            // with no fields are skipped entirely.
             List<MaskTable> lstTable = MaskCommon.CurrentRule.LstSelTable.FindAll(t => t.Columns.Count > 0);
             if (lstTable.Count == 0)
             {
@@ -611,6 +712,15 @@
 
         private void DrawTableList()
         {
+            // With no index given, the last table is selected, as after adding or deleting.
+            this.DrawTableList(-1);
+        }
+
+        /// <summary>
+        /// テーブル一覧を描き、指定した行を選択します。範囲外（-1など）は最後の行です。
+        /// </summary>
+        private void DrawTableList(int argSelectIndex)
+        {
             this.LvwTable.Items.Clear();
             foreach (MaskTable tmpTable in MaskCommon.CurrentRule.LstSelTable)
             {
@@ -619,9 +729,13 @@
             // 選択すると LvwTable_SelectedIndexChanged がフィールドとサンプルを描く
             if (this.LvwTable.Items.Count > 0)
             {
-                // Selecting the last item raises LvwTable_SelectedIndexChanged, which redraws the
-                // fields and sample.
-                this.LvwTable.Items[this.LvwTable.Items.Count - 1].Selected = true;
+                int intSel = argSelectIndex >= 0 && argSelectIndex < this.LvwTable.Items.Count
+                    ? argSelectIndex : this.LvwTable.Items.Count - 1;
+                // Selecting the item raises LvwTable_SelectedIndexChanged, which redraws the
+                // fields and sample. Focus follows so a repeated Alt+Up/Down continues from it.
+                this.LvwTable.Items[intSel].Selected = true;
+                this.LvwTable.Items[intSel].Focused = true;
+                this.LvwTable.Items[intSel].EnsureVisible();
             }
             else
             {
@@ -630,6 +744,15 @@
         }
 
         private void DrawColumnList()
+        {
+            // With no index given, no field is selected.
+            this.DrawColumnList(-1);
+        }
+
+        /// <summary>
+        /// フィールド一覧を描き、指定した行を選択します。範囲外（-1など）は選択しません。
+        /// </summary>
+        private void DrawColumnList(int argSelectIndex)
         {
             this.LvwColumn.Items.Clear();
             int intTab = this.SelectedTableIndex();
@@ -645,8 +768,14 @@
                         this.RuleTitleText(tmpColumn) }));
                 }
             }
-            // Called directly so the rule combo always matches the rebuilt list, and is disabled
-            // when no field is selected.
+            if (argSelectIndex >= 0 && argSelectIndex < this.LvwColumn.Items.Count)
+            {
+                this.LvwColumn.Items[argSelectIndex].Selected = true;
+                this.LvwColumn.Items[argSelectIndex].Focused = true;
+                this.LvwColumn.Items[argSelectIndex].EnsureVisible();
+            }
+            // Also called directly so the rule combo always matches the rebuilt list, and is
+            // disabled when no field is selected.
             this.LvwColumn_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
